When a test sets up several answers in advance, nothing ties them to the order in which it did so. If two waiting answers fit the same form, such as a Yes and a No for the same kind of message box, either may reach it first. A later answer can also go to a form whose earlier answer is still running.

Answers that fit the same form should run in the order they were set up, and a form still being answered should not take another until that one finishes. Otherwise tests can answer the wrong question.

Answer creates a new Windows Forms timer on every call, with an interval of 20. Each Tick looks through Application.OpenForms for the last visible form that satisfies its own match, and if there is one it stops and disposes its timer and runs act. This is sound for a single answer. With two waiting, there are two independent timers, and neither knows that the other exists or which was set up first.

This matters for message boxes. LabTests calls Click with "MessageBoxForm" and "Yes", and also with "MessageBoxForm" and "No". Whether one test sets up both before the first box opens still has to be checked, but the helper accepts it, and the summary of Click speaks of the next form. A box that offers both buttons suits both answers, so the timer that happens to tick first takes it. Timers that are both due carry no promise about order that I want a test to lean on.

Take Yes and then No set up, followed by two boxes in turn, each with both buttons. Under the present lines, if the second timer ticks first, the first box gets No and the second gets Yes, the reverse of what the test wrote. With one list in call order, the tick tries Yes first, finds the first box, takes Yes off the list and runs it. No stays waiting and goes to the second box once the first has closed.

There is a second way to go wrong that does not depend on tick order. Suppose the Yes click on the first box has a handler that opens another modal form without a No button. The first box is still visible behind it, and the nested message loop keeps delivering ticks. Today the No timer finds the first box as the last form that matches and runs its act there, in the middle of the Yes click. I want that box to count as taken while its answer runs, so the search returns null and No keeps waiting.

So I keep one list of waiting answers and one timer per thread, plus a list of forms being answered. A tick goes through the waiting answers from the oldest and runs the first that has a free matching form. An older answer whose form is not open must not hold up a younger one, because a test may set up answers for different forms in an order other than the one in which they open. That is why I don't use a strict queue that only looks at its head. Among several matching forms the last one still wins, as now.

Another choice would be to let each form be answered only once, ever. That goes too far: a test may well want two actions on one form, for example one button and then another that closes it. Releasing the form when act returns keeps such sequences working, while a box that closes on its click is no longer visible at a later tick. The cost is that an answer can no longer interrupt an earlier one on the same form. If a click handler keeps pumping messages until a second click on that form, the second click now waits for the first to finish. That is the behaviour asked for, but it is one a caller could notice.

Re-entrancy needs care, since act can open a modal form and ticks then arrive inside the running tick. The answer therefore leaves the list before act runs, so it cannot run twice, and AnswerNext returns straight after act without continuing the enumeration. Other waiting answers keep the timer alive for the nested form. If act throws, a finally block frees the form, and the exception goes on as it does today.

The state has to be ThreadStatic, because a Windows Forms timer ticks on the thread that starts it, and a test may run on a thread of its own. Initialisers on such fields run for one thread only, so Answer creates the lists when it finds them null. The timer is disposed when the last answer leaves the list, as each timer is now, and the next call makes a new one. The lists are created separately from the timer, because act may itself call Answer while its form is still marked as taken.

A test should set up Yes and then No, show two boxes in turn and assert Yes and then No as results. A second should open a form without a No button from inside the Yes handler and check that No leaves the first box alone. A third should set up answers for two different forms in the opposite order to their opening and see both answered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -13,26 +14,77 @@
     /// </summary>
     internal static class WinFormsHelper
     {
+        private sealed class PendingAnswer
+        {
+            public Func<Form, bool> Match;
+            public Action<Form> Act;
+        }
+
+        // Answers that wait for their form, oldest first. A timer ticks on its own thread, so all of this is per thread.
+        [ThreadStatic]
+        private static List<PendingAnswer> pending;
+
+        // Forms whose answer is still running
+        [ThreadStatic]
+        private static List<Form> answering;
+
+        [ThreadStatic]
+        private static System.Windows.Forms.Timer timer;
+
         /// <summary>
         /// Once a visible form that matches opens, runs act on it, from a timer on this thread.
+        /// Answers that match the same form run in the order of the calls, each after the one before has finished.
         /// </summary>
         public static void Answer(Func<Form, bool> match, Action<Form> act)
         {
-            var timer = new System.Windows.Forms.Timer { Interval = 20 };
-            timer.Tick += (s, e) =>
+            if (pending == null)
             {
-                var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && match(f));
-                if (form == null)
-                    return;
-                timer.Stop();
-                timer.Dispose();
-                act(form);
-            };
+                pending = new List<PendingAnswer>();
+                answering = new List<Form>();
+            }
+            if (timer == null)
+            {
+                timer = new System.Windows.Forms.Timer { Interval = 20 };
+                timer.Tick += (s, e) => AnswerNext();
+            }
+            pending.Add(new PendingAnswer { Match = match, Act = act });
             timer.Start();
         }
 
         /// <summary>
+        /// Runs the oldest waiting answer that has a matching form which is not being answered already.
+        /// </summary>
+        private static void AnswerNext()
+        {
+            foreach (var answer in pending)
+            {
+                var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !answering.Contains(f) && answer.Match(f));
+                if (form == null)
+                    continue;
+                // Off the list first: act can open a modal form, and then this runs again inside it
+                pending.Remove(answer);
+                if (pending.Count == 0)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                    timer = null;
+                }
+                answering.Add(form);
+                try
+                {
+                    answer.Act(form);
+                }
+                finally
+                {
+                    answering.Remove(form);
+                }
+                return;
+            }
+        }
+
+        /// <summary>
         /// Clicks the button with that text in the next form of that type name.
+        /// Clicks that wait for the same form are made in the order of the calls.
         /// </summary>
         public static void Click(string formTypeName, string buttonText)
         {
